Eight of the synchronous request methods in the DFS connector repeat the same logic by hand: ping, open shift, Z-report, cheque, pay in/out, offline ids, back-to-online and offline document. Each one chooses between sendChk and sendChkV2, builds the matching body and sets a deadline. Because each copy picks its own body builder and timeout, any change to the RPC switch or to the deadlines has to be repeated in every method, and the copies can drift apart unnoticed. The sending logic should live in one place. Every method must keep sending exactly what it sends today, with the same deadline, and return the same value or exception.

Each synchronous Check-sending method has the same shape. It gets a client from createChkClient. It tests DateConditionAfter() and then evaluates one of two calls. One is c.sendChkV2 with some body and a deadline of DateTime.UtcNow plus a number of seconds. The other is c.sendChk with a CreateCheckBody body and the same deadline. The method then passes the reply to ReplyErrorCheck and reads Id or DataSign. SendOfflineDocument follows the same pattern, except that its switch is an if on needOldRequest rather than DateConditionAfter.

The problem is not a wrong result today. The issue is that three decisions are spread over eight copies: which RPC to call, which body builder to use, and which deadline to set. The copies already differ in ways that matter. RequestPing, RequestOpenShift, RequestDoCheck and RequestPayIO build their sendChkV2 body with CreateCheckBodyV2 and pass a local number. RequestZreport, RequestGetOfflineIds, RequestToOnline and SendOfflineDocument use CreateCheckBody on both branches, so their LocalNumber stays at the protobuf default. RequestPing uses grpcPingTimeOutSeconds and the rest use grpcTimeOutSeconds. The comments in each method explain these choices one at a time. Nothing in the code ties them together, so retiring sendChk or changing the date switch would mean touching seven ternaries and an if and keeping every body builder consistent by hand.

I want one private method that takes all of these decisions as arguments: whether to use sendChkV2, the signature, FN, the check type, c_date, id_offline, id_cancel, an optional local number and the timeout in seconds. It creates the client through createChkClient, so the lazily created channel field is still shared exactly as before. If the V2 flag is false, it calls sendChk with a CreateCheckBody body. If the flag is true, it calls sendChkV2, and the body comes from CreateCheckBodyV2 when a local number is supplied and from CreateCheckBody when it is not. A nullable int expresses "no local number" directly. A sentinel such as 0 cannot do that, because 0 is a real value: RequestOpenShift sends local number 0 on purpose.

This rule matches every existing method. The sendChk branch always used CreateCheckBody, and the sendChkV2 branch used CreateCheckBodyV2 exactly where a number was passed. Z-report, offline ids, to-online and offline documents pass null and keep their CreateCheckBody bodies. Ping, open shift, cheque and pay in/out pass int.MaxValue, 0, the caller's number and the caller's number respectively, as today.

The code itself suggests an alternative: let the helper call DateConditionAfter itself instead of taking a flag. SendOfflineDocument is the reason not to. It bypasses DateConditionAfter and lets needOldRequest pick sendChk. With a flag, that method passes !needOldRequest and every other method passes DateConditionAfter(). The test of the date condition stays visible at each call site, and the documented needOldRequest behaviour is untouched.

A second alternative is to have the helper also call ReplyErrorCheck. I decide against it. RequestPing writes "After sendChk ping" between the call and the status check. Folding the check into the helper would move that trace line after the status line, or drop it when the status throws. Every method already ends with ReplyErrorCheck(reply) followed by reading Id or DataSign, and those endings stay in the surrounding lines unchanged. The invariant in the file header, that every CheckResponse goes through ReplyErrorCheck before Id or DataSign is read, therefore still holds in each method.

Timing and order of evaluation stay as close as possible to what they are now. The original argument lists build the body first and compute DateTime.UtcNow.AddSeconds last, and the helper does the same inside each call expression. A c_date that Convert.ToInt64 rejects still throws FormatException after the client has been created and before any RPC. A null FN or id still fails in the protobuf setters in the same place. The deadline is still taken at the moment of the call rather than when the helper is entered.

Here is a concrete example. RequestDoCheck(sign, "4000123456", "20240101120000", "", "", 7) today builds CreateCheckBodyV2 with LocalNumber 7 and type Chk, then calls sendChkV2 with a 50-second deadline, because DateConditionAfter returns true. With the helper, it passes true, the same strings and 7 with grpcTimeOutSeconds. The helper takes the V2 branch, sees a local number, builds the same CreateCheckBodyV2 body and calls sendChkV2 with a 50-second deadline. ReplyErrorCheck and reply.Id follow as before. RequestZreport with the same FN and date today sends a CreateCheckBody body of type Zreport through sendChkV2, and LocalNumber reads as 0 on the server. Under the helper it passes null, the V2 branch chooses CreateCheckBody, and the bytes on the wire are identical.

SendOfflineDocument with needOldRequest set to true today calls sendChk with a CreateCheckBody body and a 50-second deadline. It will pass false as the V2 flag and null as the local number, and reach the same sendChk call. With needOldRequest false it passes true and null, giving sendChkV2 with CreateCheckBody, which again is what it does now. The reply is still declared as CheckResponse and still checked and read in the lines that follow.

Several comments have to follow the code. The file header currently says that the synchronous Request methods use one lazily created channel and set a deadline on each call. It should also say that the Check-sending ones go through a single helper that picks the RPC, body and deadline. The DateConditionAfter summary talks about every Request method taking "its sendChkV2 branch". After the change, the methods pass its value to the helper, which then uses sendChkV2. The note above RequestPing says the first synchronous request opens the shared channel. The helper now does that through createChkClient, so I mention it there. The Z-report and cheque comments speak of "branches", and I reword them in terms of whether a local number is passed. The comments on GetOfflineIds, ToOnline, PayIO and open shift stay true as written.

The methods that do not send a Check stay as they are: RequestRroInfoBody, RequestLastCheck, deleteLastCheck and deleteLastCheckId. Their RPCs take CheckRequest or CheckRequestId, so a Check helper would not fit them. SendAnyRequestAsync uses the client built in the constructor and its own body logic, and I leave it alone. Its behaviour, including the lack of a deadline, is a separate matter.

A few things change for observers, but not for callers. In RequestPing, RequestZreport and RequestToOnline, the Debug.WriteLine trace now runs before the client is created rather than after, because client creation moves into the helper. That only affects debug-build trace order relative to channel creation, which writes nothing itself. Return values, exception types and messages are the same, and so are the RPCs chosen, the bodies sent and the deadlines.

The existing tests already exercise ping, cheque, pay in/out, to-online and SendOfflineDocument with needOldRequest set to true, and they compare the returned ids. Those should keep passing unchanged. I would add checks that pin the body choice. The server double should see LocalNumber equal to int.MaxValue for a ping, 0 for open shift and the caller's number for RequestDoCheck and RequestPayIO. It should see the default LocalNumber for Z-report, offline ids, to-online and SendOfflineDocument. A SendOfflineDocument call with needOldRequest false should land on sendChkV2 and one with true on sendChk. A non-numeric c_date passed to any of these methods should still raise FormatException.

@@ -4,7 +4,9 @@
  * port and a PEM certificate chain once, and each instance then builds clients from them.
  * SendAnyRequestAsync dispatches a TaxRequestData by its format on a client made at construction.
  * The synchronous Request methods use one lazily created channel per instance and set a deadline
- * on each call. Every path that gets a CheckResponse passes it to ReplyErrorCheck before reading
+ * on each call; those that send a Check go through SendCheckDocument, which picks sendChk or
+ * sendChkV2, the body builder and the deadline in one place. Every path that gets a CheckResponse
+ * passes it to ReplyErrorCheck before reading
  * Id or DataSign, so callers receive either data or an exception, never a failed reply.
  */
 using Google.Protobuf;
@@ -86,7 +88,8 @@
         }
 
         /// <summary>
-        /// Returns true, so every Request method that tests it takes its sendChkV2 branch.
+        /// Returns true; the Request methods pass its value to SendCheckDocument, which then calls
+        /// sendChkV2.
         /// </summary>
         public static bool DateConditionAfter()
         {
@@ -155,20 +158,14 @@
         public string RequestPing(byte[] signFile, string FN, string c_date, string id_offline)
         {
             // The synchronous requests share one channel, opened by the first of them from the
-            // certificate loaded once by the static constructor.
-            var c = createChkClient();
-
+            // certificate loaded once by the static constructor; SendCheckDocument obtains it here.
             Debug.WriteLine("Before sendChk ping " + FN);
 
             // With DateConditionAfter true, the ping goes through sendChkV2 with local number
             // int.MaxValue and a 30-second deadline; Id is read only after ReplyErrorCheck accepts
             // the status.
-            var reply = DateConditionAfter()
-                ? c.sendChkV2(
-                    CreateCheckBodyV2(signFile, FN, Check.Types.Type.Servicechk, c_date, id_offline, "", int.MaxValue),
-                    null, DateTime.UtcNow.AddSeconds(grpcPingTimeOutSeconds))
-                : c.sendChk(CreateCheckBody(signFile, FN, Check.Types.Type.Servicechk, c_date, id_offline, ""), null,
-                    DateTime.UtcNow.AddSeconds(grpcPingTimeOutSeconds));
+            var reply = SendCheckDocument(DateConditionAfter(), signFile, FN, Check.Types.Type.Servicechk, c_date,
+                id_offline, "", int.MaxValue, grpcPingTimeOutSeconds);
             Debug.WriteLine("After sendChk ping");
             ReplyErrorCheck(reply);
             return reply.Id;
@@ -202,58 +199,39 @@
         {
             Debug.WriteLine("request open shift for");
             Debug.WriteLine(FN);
-            var c = createChkClient();
             // Sends local number 0, the same value TaxRequestData gives OpenShift requests.
-            var reply = DateConditionAfter()
-                ? c.sendChkV2(
-                    CreateCheckBodyV2(signFile, FN, Check.Types.Type.Servicechk, c_date, id_offline, "", 0), null,
-                    DateTime.UtcNow.AddSeconds(grpcTimeOutSeconds))
-                : c.sendChk(CreateCheckBody(signFile, FN, Check.Types.Type.Servicechk, c_date, id_offline, ""), null,
-                    DateTime.UtcNow.AddSeconds(grpcTimeOutSeconds));
+            var reply = SendCheckDocument(DateConditionAfter(), signFile, FN, Check.Types.Type.Servicechk, c_date,
+                id_offline, "", 0, grpcTimeOutSeconds);
             ReplyErrorCheck(reply);
             return reply.Id;
         }
 
         public string RequestZreport(byte[] signFile, string FN, string c_date, string id_offline)
         {
-            var c = createChkClient();
             Debug.WriteLine("GRPC Z-report");
-            // Both branches build the body with CreateCheckBody, so even on the sendChkV2 branch
-            // the Z-report goes out with LocalNumber at its protobuf default.
-            var reply = DateConditionAfter()
-                ? c.sendChkV2(CreateCheckBody(signFile, FN, Check.Types.Type.Zreport, c_date, id_offline, ""), null,
-                    DateTime.UtcNow.AddSeconds(grpcTimeOutSeconds))
-                : c.sendChk(CreateCheckBody(signFile, FN, Check.Types.Type.Zreport, c_date, id_offline, ""), null,
-                    DateTime.UtcNow.AddSeconds(grpcTimeOutSeconds));
+            // No local number is passed, so even on sendChkV2 the body comes from CreateCheckBody
+            // and the Z-report goes out with LocalNumber at its protobuf default.
+            var reply = SendCheckDocument(DateConditionAfter(), signFile, FN, Check.Types.Type.Zreport, c_date,
+                id_offline, "", null, grpcTimeOutSeconds);
             ReplyErrorCheck(reply);
             return reply.Id;
         }
         public string RequestDoCheck(byte[] signFile, string FN, string c_date, string id_offline, string id_cancel, int number)
         {
-            var c = createChkClient();
-            // The caller's number becomes LocalNumber only on the sendChkV2 branch;
-            // CreateCheckBody has no such field.
-            var reply = DateConditionAfter()
-                ? c.sendChkV2(
-                    CreateCheckBodyV2(signFile, FN, Check.Types.Type.Chk, c_date, id_offline, id_cancel, number), null,
-                    DateTime.UtcNow.AddSeconds(grpcTimeOutSeconds))
-                : c.sendChk(CreateCheckBody(signFile, FN, Check.Types.Type.Chk, c_date, id_offline, id_cancel), null,
-                    DateTime.UtcNow.AddSeconds(grpcTimeOutSeconds));
+            // The caller's number becomes LocalNumber only on sendChkV2; CreateCheckBody, used
+            // for sendChk, has no such field.
+            var reply = SendCheckDocument(DateConditionAfter(), signFile, FN, Check.Types.Type.Chk, c_date,
+                id_offline, id_cancel, number, grpcTimeOutSeconds);
             ReplyErrorCheck(reply);
             return reply.Id;
         }
 
         public string RequestPayIO(byte[] signFile, string FN, string c_date, int number)
         {
-            var c = createChkClient();
-
             // Sent as an ordinary Chk with empty offline and cancel ids, so it differs from
             // RequestDoCheck only in those fixed values.
-            var reply = DateConditionAfter()
-                ? c.sendChkV2(CreateCheckBodyV2(signFile, FN, Check.Types.Type.Chk, c_date, "", "", number), null,
-                    DateTime.UtcNow.AddSeconds(grpcTimeOutSeconds))
-                : c.sendChk(CreateCheckBody(signFile, FN, Check.Types.Type.Chk, c_date, "", ""), null,
-                    DateTime.UtcNow.AddSeconds(grpcTimeOutSeconds));
+            var reply = SendCheckDocument(DateConditionAfter(), signFile, FN, Check.Types.Type.Chk, c_date,
+                "", "", number, grpcTimeOutSeconds);
             ReplyErrorCheck(reply);
             return reply.Id;
         }
@@ -287,30 +265,21 @@
 
         public byte[] RequestGetOfflineIds(byte[] signFile, string FN, string c_date)
         {
-            var c = createChkClient();
-
             // Sent as a service check through sendChkV2 with no local number and no offline id;
             // the answer is read from DataSign, not Id.
-            var reply = DateConditionAfter()
-                ? c.sendChkV2(CreateCheckBody(signFile, FN, Check.Types.Type.Servicechk, c_date, "", ""), null,
-                    DateTime.UtcNow.AddSeconds(grpcTimeOutSeconds))
-                : c.sendChk(CreateCheckBody(signFile, FN, Check.Types.Type.Servicechk, c_date, "", ""), null,
-                    DateTime.UtcNow.AddSeconds(grpcTimeOutSeconds));
+            var reply = SendCheckDocument(DateConditionAfter(), signFile, FN, Check.Types.Type.Servicechk, c_date,
+                "", "", null, grpcTimeOutSeconds);
             ReplyErrorCheck(reply);
             return reply.DataSign.ToByteArray();
         }
 
         public string RequestToOnline(byte[] signFile, string FN, string c_date, string id_offline)
         {
-            var c = createChkClient();
             Debug.WriteLine("Request to online");
             // Same request shape as RequestGetOfflineIds, but it carries the caller's offline id
             // and returns the reply's Id.
-            var reply = DateConditionAfter()
-                ? c.sendChkV2(CreateCheckBody(signFile, FN, Check.Types.Type.Servicechk, c_date, id_offline, ""),
-                    null, DateTime.UtcNow.AddSeconds(grpcTimeOutSeconds))
-                : c.sendChk(CreateCheckBody(signFile, FN, Check.Types.Type.Servicechk, c_date, id_offline, ""),
-                    null, DateTime.UtcNow.AddSeconds(grpcTimeOutSeconds));
+            var reply = SendCheckDocument(DateConditionAfter(), signFile, FN, Check.Types.Type.Servicechk, c_date,
+                id_offline, "", null, grpcTimeOutSeconds);
             ReplyErrorCheck(reply);
             return reply.Id;
         }
@@ -322,18 +291,8 @@
         public string SendOfflineDocument(byte[] signFile, string FN, string c_date, string id_offline,
             string id_cancel, Check.Types.Type docType, bool needOldRequest = false)
         {
-            var c = createChkClient();
-            CheckResponse reply = null;
-            if (needOldRequest)
-            {
-                reply = c.sendChk(CreateCheckBody(signFile, FN, docType, c_date, id_offline, id_cancel),
-                    null, DateTime.UtcNow.AddSeconds(grpcTimeOutSeconds));
-            }
-            else
-            {
-                reply = c.sendChkV2(CreateCheckBody(signFile, FN, docType, c_date, id_offline, id_cancel),
-                    null, DateTime.UtcNow.AddSeconds(grpcTimeOutSeconds));
-            }
+            CheckResponse reply = SendCheckDocument(!needOldRequest, signFile, FN, docType, c_date, id_offline,
+                id_cancel, null, grpcTimeOutSeconds);
 
             ReplyErrorCheck(reply);
             return reply.Id;
@@ -402,6 +361,29 @@
                 IdOffline = id_offline,
                 IdCancel = id_cancel
             };
+        }
+
+        /// <summary>
+        /// Sends one Check through sendChkV2 when useV2 is true and through sendChk otherwise, with
+        /// a deadline of timeOutSeconds from the moment of the call. The sendChk body always comes
+        /// from CreateCheckBody. The sendChkV2 body comes from CreateCheckBodyV2 when localNumber
+        /// is given, and from CreateCheckBody, with LocalNumber at its protobuf default, when it is
+        /// null. The reply is returned unchecked; callers pass it to ReplyErrorCheck.
+        /// </summary>
+        private CheckResponse SendCheckDocument(bool useV2, byte[] signFile, string FN, Check.Types.Type chk_type,
+            string c_date, string id_offline, string id_cancel, int? localNumber, int timeOutSeconds)
+        {
+            var c = createChkClient();
+            if (!useV2)
+            {
+                return c.sendChk(CreateCheckBody(signFile, FN, chk_type, c_date, id_offline, id_cancel), null,
+                    DateTime.UtcNow.AddSeconds(timeOutSeconds));
+            }
+
+            Check body = localNumber.HasValue
+                ? CreateCheckBodyV2(signFile, FN, chk_type, c_date, id_offline, id_cancel, localNumber.Value)
+                : CreateCheckBody(signFile, FN, chk_type, c_date, id_offline, id_cancel);
+            return c.sendChkV2(body, null, DateTime.UtcNow.AddSeconds(timeOutSeconds));
         }
 
         /// <summary>
